The GUI layout list has no notion of a selected layout. The only way to remove an entry is the per-item Remove action, which takes whatever object the view hands it, and nothing follows that action: after a removal or an addition the user is left with no current item in the list. The list should keep a selected layout, offer removal of that selection only while it really names a layout in the scenario, drop it when the layout leaves the list, and move it to a sensible neighbour after a removal. After an addition it should point at what was just added. Today's Remove behaviour, including its error message, must stay.

Right now the view model exposes `Files`, which is simply the scenario's `GUILayouts` collection, along with `IsListEmpty`, the `CanClickLLEAPGUILayout` flag, `Remove(object o)` and `Add()`. `Remove` casts its argument to a string inside a try block and hands it to `scenario.RemoveGUILayoutResource`. Any exception, the cast included, ends in the `GUILayoutListViewModel_TheGUILayoutCantBeRemoved` message box. `Add` opens the resources browse dialog and passes along the multiple-layout setting. Nothing in the class records which entry the user is working with.

That missing state is the gap. A list view without a selection in its view model cannot enable or disable a remove command based on what is highlighted. It cannot keep focus on a useful row after a delete, and it cannot show the user the layout a browse just brought in. The view probably wires the per-item remove through an action message that passes the item's data context. That is fine for a button on each row, but it is no help for a toolbar button or a keyboard shortcut that should act on the current row.

I will add a `SelectedFile` property backed by a private field, and a `RemoveSelected` action paired with a `CanRemoveSelected` guard. Caliburn.Micro finds a guard by the "Can" prefix plus the method name, so the pairing enables and disables a bound button with no more wiring. The setter raises change notifications for both `SelectedFile` and `CanRemoveSelected`, and it returns early when the value does not change, so rebinding does not send redundant notifications. The guard is true only when the selection is non-null and `Files` still contains it. I leave `IsEditable` out of the guard on purpose. The constructor sets it to false and nothing in this class ever sets it to true, so gating on it would disable the command for good. The existing `Remove` does not consult it either.

To keep the selection honest I extend `GUILayouts_CollectionChanged`, which already runs on every change of the layout collection. After it recomputes `CanClickLLEAPGUILayout`, it checks whether the selected file is still in `scenario.GUILayouts`, and if not it sets `SelectedFile` to null through the property, so the guard's notification fires too. The constructor calls this handler once with null arguments. At that moment the field is still null, so the new check does nothing and the starting flag is computed as before. The handler still ignores both arguments, which keeps the comment on that constructor call true.

Removal moves into one private helper used by both `Remove` and `RemoveSelected`. The cast stays inside the try block, so a non-string argument to `Remove` still produces the same message box and no exception escapes. That matters because callers bound to `Remove` today must see no difference. Inside the try I also record the file's index in `Files` and whether it was the selected file, then call `RemoveGUILayoutResource` exactly as now. On failure the helper shows the same message and returns without touching the selection.

After a successful call the selection has to move. During the removal the collection handler has probably already cleared the selection, since the file left the collection. So afterwards the helper checks the flag it captured: it was the selected file, the index was valid, the file is really gone, and the list is not empty. Then it selects the entry now at the same index, or the last entry if the removed one was at the end. Take a list of "a.xml", "b.xml", "c.xml" with "b.xml" selected. Today, removing "b.xml" leaves two entries and no selection concept at all. With the new code the index is 1, the list becomes "a.xml", "c.xml", and the selection lands on "c.xml". Remove "c.xml" from the original three while it is selected: the index is 2, only two entries remain, and the selection falls back to "b.xml".

Some cases need care. If the removed file was not the selected one, the selection is left alone. If the selection was unrelated and is still present, the handler keeps it too. If the scenario call returns without throwing but the file is still in the list, the `Contains` test stops the selection from moving, and it stays on the same file. If the list becomes empty, the handler has already cleared the selection, and the count test stops any indexing into an empty collection. Because `Files` is an `ObservableCollection<string>`, duplicates would match by value. `Contains` could then still be true after one copy is gone, and the selection would quietly stay on the remaining copy, which seems acceptable.

For `Add` I record `Files.Count` before calling `LLEAPGUILayoutsBrowse`. If the count has grown afterwards, I select the last entry. This rests on two assumptions that still have to be checked. The browse dialog probably runs modally and finishes its work before returning, and new layouts are probably appended to the end of the collection. If the dialog adds nothing, or the count does not change, the selection stays as it was. The arguments passed to the dialog are unchanged, so the single-layout rule it follows is not affected.

I considered putting the selection logic in the anonymous `Files.CollectionChanged` delegate in the constructor. That delegate only notifies `IsListEmpty`, and because it is anonymous it cannot be told apart or extended cleanly. The named handler already exists and runs on the same collection, so it is the natural home for the stale-selection check. I also considered having `RemoveSelected` just call `Remove(selectedFile)`. Splitting into a helper keeps the public `Remove` a one-line pass-through while both paths share the error handling and the follow-up selection.

Outside the class, nothing else has to change. `ScenarioViewModel` constructs this view model with a scenario exactly as before. `ShellViewModel` reads `CanClickLLEAPGUILayout`, which is computed the same way. `NonMedicalResponsesViewModel` and `ResourcesDialogViewModel` use the static `IsMultipleGUILayoutAllowed`, which is untouched. The view can bind a list's selected item to `SelectedFile` and a button to `RemoveSelected` whenever it wants. Until it does, behaviour is identical apart from the internal bookkeeping. The file's header comment says that Remove and Add pass the work to the scenario and the dialog, so I extend it to mention the selection and the new action.

A test should pin down several things. Passing a non-string to `Remove` still shows the message box and leaves the selection alone. `CanRemoveSelected` is false with no selection and true once an existing file is selected. Removing the selected middle entry selects its successor, and removing the selected last entry selects the new last one. Removing the only entry leaves `SelectedFile` null. Removing an unselected entry keeps the current selection. Externally clearing or removing a file from `scenario.GUILayouts` drops a selection that pointed at it. `CanClickLLEAPGUILayout` still flips exactly as before, for example false with one layout and the setting missing.

@@ -2,8 +2,9 @@
  * Shows the scenario's GUI layout files and controls whether another layout may be added.
  * CanClickLLEAPGUILayout is true only while there is no layout yet, unless the app setting allows
  * several. The constructor subscribes to the event aggregator and to the layout collection, then
- * runs the collection handler once to set the first value. Remove and Add pass the work on to the
- * scenario and the resources dialog.
+ * runs the collection handler once to set the first value. The list keeps a selected layout that
+ * is dropped when it leaves the collection and moves to a neighbour when it is removed. Remove,
+ * RemoveSelected and Add pass the work on to the scenario and the resources dialog.
  */
 using Caliburn.Micro;
 using Zalrevel.ScenarioFileLib;
@@ -17,6 +18,7 @@
     public class GUILayoutListViewModel : ViewModelBase, IEditViewable, IEditable
     {
         private readonly DataModels.Scenario scenario;
+        private string selectedFile;
 
         public GUILayoutListViewModel(DataModels.Scenario scenario)
         {
@@ -41,6 +43,13 @@
             // layout with the setting "True" gives true.
             CanClickLLEAPGUILayout = scenario.GUILayouts.Count < 1 || IsMultipleGUILayoutAllowed;
             NotifyOfPropertyChange("CanClickLLEAPGUILayout");
+
+            // A selection that no longer names a layout in the list is dropped, so the remove
+            // command is never offered for a file the scenario does not hold anymore.
+            if (selectedFile != null && !scenario.GUILayouts.Contains(selectedFile))
+            {
+                SelectedFile = null;
+            }
         }
 
         #region IEditViewable
@@ -72,6 +81,30 @@
         public bool CanClickLLEAPGUILayout { get; private set; }
 
         /// <summary>
+        /// The layout currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        public string SelectedFile
+        {
+            get { return selectedFile; }
+            set
+            {
+                if (selectedFile == value)
+                    return;
+                selectedFile = value;
+                NotifyOfPropertyChange(() => SelectedFile);
+                NotifyOfPropertyChange(() => CanRemoveSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection names a layout that is still in the list.
+        /// </summary>
+        public bool CanRemoveSelected
+        {
+            get { return selectedFile != null && Files.Contains(selectedFile); }
+        }
+
+        /// <summary>
         /// Read from the app settings on every access; the comparison ignores case, and a missing
         /// key gives false.
         /// </summary>
@@ -101,22 +134,58 @@
 
         public void Remove(object o)
         {
+            RemoveLayout(o);
+        }
+
+        /// <summary>
+        /// Removes the layout that is selected in the list; does nothing when there is none.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            if (!CanRemoveSelected)
+                return;
+            RemoveLayout(selectedFile);
+        }
+
+        private void RemoveLayout(object o)
+        {
+            string file;
+            int index;
+            bool wasSelected;
             try
             {
+                file = (string)o;
+                index = Files.IndexOf(file);
+                wasSelected = file != null && file == selectedFile;
                 // Removes the passed layout from the scenario.
                 // A failure is reported by the message box.
-                scenario.RemoveGUILayoutResource((string)o);
+                scenario.RemoveGUILayoutResource(file);
             }
             catch
             {
                 Globals.MessageBox(Resources.Application.GUILayoutListViewModel_TheGUILayoutCantBeRemoved);
+                return;
+            }
+
+            // When the removed layout was the selected one, the selection moves to the entry that
+            // now takes its place, or to the last entry when the end of the list was removed.
+            if (wasSelected && index >= 0 && !Files.Contains(file) && Files.Count > 0)
+            {
+                SelectedFile = Files[index < Files.Count ? index : Files.Count - 1];
             }
         }
 
         public void Add()
         {
+            int countBefore = Files.Count;
             // The flag is passed along so the browse dialog follows the same single-layout rule.
             ResourcesDialogViewModel.LLEAPGUILayoutsBrowse(Globals.Shell.GetScenario(), IsMultipleGUILayoutAllowed);
+            // When the dialog added layouts, the last entry of the list is selected so the user
+            // sees what was just brought in.
+            if (Files.Count > countBefore)
+            {
+                SelectedFile = Files[Files.Count - 1];
+            }
         }
     }
 }
